The ship lists on screens 6, 14, 26 and 32 can hold up to 34 entries, but the only way through them is one scanned ship at a time, or straight to the first or last one. A player looking for the klingon or romulan ships has to step past every federation and cardassian entry first. The lists need a quick way to jump forward or back between the groups of entries: federation, borg, cardassian, klingon and romulan. Each jump should land on the first scanned ship of a group and skip groups with nothing scanned. Every other screen should behave exactly as it does now.

The four ship screens, 6, 14, 26 and 32, share one navigation model. `item` holds the current entry. NextShip and PrierShip walk it up or down past entries whose scan flag is false, and SetScreenBoundry wraps it into range. Screens 14 and 26 run from 1 to 34, and screens 6 and 32 from 10 to 34. ScreenDown and ScreenUp move one step and then skip unscanned ships. ScreenTop and ScreenBottom set `item` to 35 or 0 and let the wrap pick the first or last entry. Nothing in between exists, so reaching the middle of a long list means pressing ScreenDown once for every scanned ship on the way.

The entry order in NextShip is not arbitrary. Entries 1 to 9 run from scanBajor to scanSovereign, and 10 is scanBorg. Entries 11 to 18 run from scanCardassia to scanTrager, 19 to 26 from scanQonos to scanVornak, and 27 to 34 from scanRomulus to scanTerix. Those are five faction groups, and they match the fleets StartGame builds: cubes, cardassians, klingons and romulans against the starships. Because the lists are already grouped, a jump by group is the natural larger step. A fixed stride of five or ten entries would cut across factions and land on ships the player did not ask for.

I want two new public methods, ScreenNextGroup and ScreenPriorGroup, in the same style as ScreenDown and ScreenUp. The key handling elsewhere still has to call them. That wiring lives outside this partial class, so for now the methods only have to be correct when something calls them. Existing callers of ScreenDown, ScreenUp, ScreenTop and ScreenBottom must see no change.

To find groups I add two small helpers, ShipGroupStart and ShipGroupEnd. Each takes an entry number and returns the first or last entry of its group. ShipGroupStart sends anything below 11 but at least 10 to 10, and anything below 10 to 1. ShipGroupEnd returns 0 for anything below 1 and 34 for anything above 26. That covers the 0 and 35 values that `item` really takes after OpenScreen or after a walk that finds nothing. Returning 0 from ShipGroupEnd for an empty position lets the next-group jump start at entry 1 without a special branch, and the file has no else branches anywhere.

The test `(screen == 6) || (screen == 14) || (screen == 26) || (screen == 32)` appears in both ScreenDown and ScreenUp, and both new methods need it too. I fold it into a private IsShipScreen and use it in all four places. The condition stays identical, so ScreenDown and ScreenUp behave as before. The low-bound test for screens 6 and 32 is used in only one other place, so I repeat it inline as ScreenDown writes it.

ScreenNextGroup does not duplicate any flag logic. It moves `item` to one past the end of the current group and applies the screen 6/32 floor of 10, exactly as ScreenDown does. Then it calls NextShip, then SetScreenBoundry, then SpeakScreen. NextShip already moves forward to the first entry at or after `item` whose flag is set. If the next group has nothing scanned, it simply carries on into the following group, which is the skipping the task asks for. Past the romulan group `item` becomes 35. NextShip leaves 35 alone, and the wrap in SetScreenBoundry resets it to 1 or 10 and calls NextShip again, so the jump cycles back to the first scanned ship. That is the same way ScreenDown wraps.

ScreenPriorGroup is less direct. PrierShip lands on the last scanned entry of an earlier group, but the task wants the first scanned entry of that group, so the method takes two steps. First it sets `item` to one below the start of the current group and calls PrierShip and SetScreenBoundry. That reaches some scanned ship in the nearest earlier group that has one, or wraps round to the end of the list. Then, if `item` lies between 1 and 34, it resets `item` to that group's start and calls NextShip. NextShip is certain to stop inside the group, because the entry PrierShip found is scanned.

Here is a worked example on screen 14 with every scan flag true and `item` at 5. Today ScreenDown gives 6, and reaching entry 19 takes fourteen presses. With the new method, ScreenNextGroup from 5 computes the group end 9, moves to 10, and NextShip keeps 10. Pressing again gives 11 and then 19. From 30 it moves to 35, the wrap sets 1, and NextShip keeps 1. Going backwards from 15, ScreenPriorGroup moves to 10, PrierShip keeps it, the group start of 10 is 10, and the result is 10. From 10 it moves to 9, PrierShip keeps 9, the group start is 1, and NextShip stops at 1.

A sparser example shows the skipping. Suppose only entries 5, 12, 20 and 30 are scanned and `item` is 5. ScreenNextGroup moves to 10. NextShip passes the unscanned 10 and 11 and stops at 12. ScreenPriorGroup from 5 moves to 0, and PrierShip leaves 0 alone. The wrap sets 34, and PrierShip walks down to 30. The group start of 30 is 27, and NextShip brings it back to 30, so the jump wraps from the first group to the last one that has a scan.

Screens 6 and 32 need care because their floor is 10. In ScreenNextGroup an `item` of 0 becomes 1 and is then lifted to 10 before NextShip runs, so federation entries are never visited. In ScreenPriorGroup, starting from the borg entry 10 gives 9. If scanSovereign is true, PrierShip keeps 9, and otherwise it may fall further. Either way the screen 6/32 rule in SetScreenBoundry sees a value below 10, sets 34 and walks down. So the jump wraps to the last group with a scanned enemy instead of stepping into the federation entries.

When nothing is scanned, the jumps end where the walks leave them. ScreenNextGroup ends at 35. In ScreenPriorGroup, PrierShip drops to 0, the wrap tries again from 34 and drops to 0 again, and the 1-to-34 check skips the second step. That matches what ScreenDown and ScreenBottom already leave on screens 14 and 26 in the same situation, so SpeakScreen gets the same input it gets today.

On any screen other than the four ship screens, both new methods return at once without changing `item` or speaking. A group jump means nothing on a menu of five entries, and repeating the current entry would be noise. Keeping them silent means a key bound to them cannot disturb the menus.

The header comment that describes navigation gets a sentence about the group jumps. The comments on ScreenDown and ScreenUp stay true as written, since those methods still skip unscanned ships on the four ship screens.

A test through the driver should start a game, force a screen, set scan flags, and check `item` after each call. Cases to pin down are the all-scanned walk 5, 10, 11, 19 and the wrap from 30 to 1. The sparse case should give 12 forward and 30 backward from 5. Screen 6 must never report an `item` below 10 after a jump. A non-ship screen such as 2 must keep its `item` unchanged. ScreenDown and ScreenUp results should also be checked against their current values to confirm the shared IsShipScreen test left them alone.

@@ -5,7 +5,9 @@
  * picks a win or lose speech from the enemies and starships counts. Navigation works on two shared
  * fields, screen and item: OpenScreen resets item to 0, ScreenUp/Down/Top/Bottom move it,
  * SetScreenBoundry wraps it for each screen, and NextShip/PrierShip skip ship entries whose scan
- * flag is false before SpeakScreen announces the result.
+ * flag is false before SpeakScreen announces the result. On the four ship screens,
+ * ScreenNextGroup and ScreenPriorGroup jump to the first scanned ship of the next or previous
+ * group of entries: federation, borg, cardassian, klingon or romulan.
  */
 using System.Windows.Forms;
 
@@ -1033,6 +1035,61 @@
 				item--;
 			}
 		}
+		private bool IsShipScreen()
+		{
+			// The four screens that list ships and skip unscanned entries with NextShip and
+			// PrierShip.
+			return (screen == 6) || (screen == 14) || (screen == 26) || (screen == 32);
+		}
+		private int ShipGroupStart(int entry)
+		{
+			// Ship entries fall into five groups in NextShip order: federation 1 to 9, borg 10,
+			// cardassian 11 to 18, klingon 19 to 26 and romulan 27 to 34. Anything below 10 is
+			// treated as the federation group.
+			if (entry >= 27)
+			{
+				return 27;
+			}
+			if (entry >= 19)
+			{
+				return 19;
+			}
+			if (entry >= 11)
+			{
+				return 11;
+			}
+			if (entry >= 10)
+			{
+				return 10;
+			}
+			return 1;
+		}
+		private int ShipGroupEnd(int entry)
+		{
+			// Last entry of the group holding entry. Below 1 no entry is current, so 0 is
+			// returned and the next group is the first; anything above 26 is the romulan group.
+			if (entry < 1)
+			{
+				return 0;
+			}
+			if (entry <= 9)
+			{
+				return 9;
+			}
+			if (entry == 10)
+			{
+				return 10;
+			}
+			if (entry <= 18)
+			{
+				return 18;
+			}
+			if (entry <= 26)
+			{
+				return 26;
+			}
+			return 34;
+		}
 		public void ScreenBottom()
 		{
 			// Item 0 lies below every screen's first entry, so the wrap in SetScreenBoundry
@@ -1053,10 +1110,30 @@
 			{
 				item = 10;
 			}
-			if ((screen == 6) || (screen == 14) || (screen == 26) || (screen == 32))
+			if (IsShipScreen())
 			{
 				NextShip();
 			}
+			SetScreenBoundry();
+			SpeakScreen();
+		}
+		public void ScreenNextGroup()
+		{
+			// On the four ship screens, jumps to the first scanned ship of the next group, going
+			// on to later groups when one has nothing scanned. Item 0, as left by OpenScreen,
+			// starts from the first group. Past the last group the wrap in SetScreenBoundry
+			// returns to the first scanned ship. Other screens ignore the command and nothing is
+			// spoken.
+			if (!IsShipScreen())
+			{
+				return;
+			}
+			item = ShipGroupEnd(item) + 1;
+			if (((screen == 6) || (screen == 32)) && (item < 10))
+			{
+				item = 10;
+			}
+			NextShip();
 			SetScreenBoundry();
 			SpeakScreen();
 		}
@@ -1075,12 +1152,33 @@
 			// screen 14 at item 1, item drops to 0, PrierShip leaves 0 alone, and the wrap moves
 			// it to 34 and walks down to the last scanned ship.
 			item--;
-			if ((screen == 6) || (screen == 14) || (screen == 26) || (screen == 32))
+			if (IsShipScreen())
 			{
 				PrierShip();
 			}
 			SetScreenBoundry();
 			SpeakScreen();
 		}
+		public void ScreenPriorGroup()
+		{
+			// On the four ship screens, jumps to the first scanned ship of the nearest earlier
+			// group that has one. PrierShip finds a scanned ship before the current group, the
+			// wrap in SetScreenBoundry carries a walk that runs off the bottom round to the end,
+			// and NextShip then settles on the first scanned ship of the group reached. Other
+			// screens ignore the command and nothing is spoken.
+			if (!IsShipScreen())
+			{
+				return;
+			}
+			item = ShipGroupStart(item) - 1;
+			PrierShip();
+			SetScreenBoundry();
+			if ((item >= 1) && (item <= 34))
+			{
+				item = ShipGroupStart(item);
+				NextShip();
+			}
+			SpeakScreen();
+		}
 	}
 }
